When copying rows, a mapping that cannot be used is only noticed after a row has already been appended to the target table. If a mapping row names a source column that the source table does not have, or holds an ID or mapping type that cannot be read, the run fails and leaves a half-filled row behind, and every retry adds another. Such a mapping should make the run fail with the same error before any row is added, even when no source row would have been selected. Valid mappings must copy exactly as they do now.

The copy loop in Run calls AddNewRow on the target table first, sets CurrentTargetIndex, and only then walks the mapping rows. Apart from the first mapping row's target table ID, which ReadProperties already parses, everything that can be wrong with a mapping row is discovered inside that walk: the target table ID and target column ID are parsed with new Guid, the mapping type goes through Enum.Parse, and the source column is looked up by ID or by name. When any of these throws, the new row is already in the table.

None of those checks depends on the row being copied. The mapping's IDs, its type and its source column are the same for source row 0 as for source row 500, so the failure can be known before the loop starts. The cause is purely one of order: facts about the whole mapping are worked out per copied row, after the first side effect.

Take a target table with 5 rows, a source table with two selected rows, and two handled data mappings, the first with expression Name, which exists, and the second with City, which does not. Today the run adds a row at index 5, puts the Name value in it, then throws "The column 'City' is not in the table ..." with the source table's name. The target now has 6 rows, the last one half filled, CurrentTargetIndex says 5, and ProcessedRowsNumber is never written by that run. Running again without fixing the mapping leaves 7 rows. With the mapping settled first, the same InvalidOperationException with the same text is thrown while the target still has 5 rows, and a second attempt changes nothing either.

With a sound mapping, say Name and Town both present, the two selected rows still arrive at indexes 5 and 6 with the same values, and ProcessedRowsNumber is 2. The resolved mappings keep the order of the mapping table, so the target cells are filled in the same sequence as before. That matters if a formula looks at cells of the row being built, which is probably possible since ParseRowMappingType receives the target row.

So I add a ResolveMappings method that Run calls before anything else. It skips mapping rows aimed at another table, exactly as the loop does now, parses the target column ID, and for handled data finds the source column or throws. What it learns goes into a small private class, ResolvedMapping, holding the mapping row, the target column ID, the expression and the source column. The source column is null for every other mapping type, and because a missing column for handled data always throws, the loop can safely use that null to tell the two branches apart.

I considered deleting the unfinished row when something throws. That would need a catch around the mapping walk and a row removal call that nothing in this code uses yet, and the outputs would already have moved. Checking before acting is simpler and leaves nothing to undo. I also considered doing the check while the properties are read and reporting it through AddError, but that would change how the failure surfaces. Throwing from Run keeps the exception types and messages as they are.

Formulas stay where they are. ParseRowMappingType needs the target row, and a formula may well refer to CurrentSourceIndex, so it can only be evaluated per copied row. A formula that fails therefore still throws its FormatException after the row has been added, and that case is outside what I am solving here. The same goes for a target column ID that is well formed but unknown to the target table: I do not check it, because how SetCellValue treats it still has to be looked at.

There is one difference beyond the half-filled row. Today a broken mapping goes unnoticed when no source row is selected or the condition rejects them all, because the mapping walk is never reached. Now the run fails in that case too. I think that is right: the mapping is wrong regardless of the data, and hearing about it only on the day a row finally matches is worse. It also means that a broken mapping is reported ahead of a failing condition, and before CurrentSourceIndex is set.

Copying a table onto itself keeps working. Resolving reads only the mapping and the columns and adds nothing, so the source row count taken right after it is the same number as before. The cell itself is still read through the column's Cells at the moment of copying, not stored in advance. The task is created with no arguments by its form and by the tests, and that stays valid because the constructor is untouched.

A test should map one good column and then one missing one, run the task, and assert both that it fails and that the target row count is unchanged. The good column has to come first, so that the present behaviour would show a partly filled row. A second case should use the same broken mapping with a condition that is never true and expect a failure. A third should mix a handled data mapping with a formula over two rows and check the values, to pin down that ordinary copies are unaffected.

@@ -12,6 +12,8 @@
     /// (CurrentSourceIndex is the row being tested). Each mapping row fills one target column: with
     /// a source column (handled data: the column's ID or its name), a formula, or nothing.
     /// CurrentTargetIndex is the last row added and ProcessedRowsNumber the number of rows copied.
+    /// The mapping is settled before the first row is added: when a mapping row cannot be read or
+    /// its source column is missing, the run fails and the target table is left as it was.
     /// </summary>
     public class TableOperationsCopyRowsTask : TableOperationsBaseTask
     {
@@ -22,6 +24,17 @@
         private Table targetTable;
         private List<int> selectedRows;
         private string condition;
+
+        /// <summary>
+        /// A mapping row aimed at the target table. SourceColumn is set for handled data only.
+        /// </summary>
+        private class ResolvedMapping
+        {
+            public Row MappingRow;
+            public Guid TargetColumnID;
+            public string Expression;
+            public Column SourceColumn;
+        }
 
         public override Guid GetComponentID()
         {
@@ -50,6 +63,8 @@
 
         protected override void Run()
         {
+            // Settled before any row is added, so a broken mapping leaves no half-filled row behind.
+            List<ResolvedMapping> mappings = this.ResolveMappings();
             int copied = 0;
             // Taken before copying, so a table copied onto itself does not copy its new rows.
             int sourceRows = this.sourceTable.Rows.Count;
@@ -63,28 +78,47 @@
 
                 Row target = this.targetTable.AddNewRow();
                 this.SetOutput("CurrentTargetIndex", target.Index.ToString());
-                foreach (Row mapping in this.mappingTable.Rows)
+                foreach (ResolvedMapping mapping in mappings)
                 {
-                    if (new Guid(mapping.GetCellValue(PublicTableStructure.KEY_TARGET_TABLE_ID)) != this.targetTable.ID)
-                        continue;
-                    Guid targetColumn = new Guid(mapping.GetCellValue(PublicTableStructure.KEY_TARGET_COLUMN_ID));
-                    string expression = mapping.GetCellValue(PublicTableStructure.KEY_EXPRESSION);
-                    if ((MappingType)Enum.Parse(typeof(MappingType), mapping.GetCellValue(PublicTableStructure.KEY_MAPPING_TYPE)) == MappingType.HandledData)
+                    if (mapping.SourceColumn != null)
                     {
-                        Guid columnID;
-                        Column source = Guid.TryParse(expression, out columnID) ? this.sourceTable.Columns[columnID] : this.sourceTable.Columns[expression];
-                        if (source == null)
-                            throw new InvalidOperationException(string.Format("The column '{0}' is not in the table '{1}'", expression, this.sourceTable.Name));
-                        target.SetCellValue(targetColumn, source.Cells[index].CellValue);
+                        target.SetCellValue(mapping.TargetColumnID, mapping.SourceColumn.Cells[index].CellValue);
                     }
-                    else if (!PublicTableStructure.ParseRowMappingType(this.scenario, mapping, target))
+                    else if (!PublicTableStructure.ParseRowMappingType(this.scenario, mapping.MappingRow, target))
                     {
-                        throw new FormatException(string.Format("Formula '{0}': {1}", expression, FormulaComputor.LastError.GetErrorMessage()));
+                        throw new FormatException(string.Format("Formula '{0}': {1}", mapping.Expression, FormulaComputor.LastError.GetErrorMessage()));
                     }
                 }
                 copied++;
             }
             this.SetOutput("ProcessedRowsNumber", copied.ToString());
         }
+
+        /// <summary>
+        /// Reads the mapping rows aimed at the target table, in their order, and finds the source
+        /// column of those that are handled data. Throws when one of them cannot be used.
+        /// </summary>
+        private List<ResolvedMapping> ResolveMappings()
+        {
+            List<ResolvedMapping> mappings = new List<ResolvedMapping>();
+            foreach (Row row in this.mappingTable.Rows)
+            {
+                if (new Guid(row.GetCellValue(PublicTableStructure.KEY_TARGET_TABLE_ID)) != this.targetTable.ID)
+                    continue;
+                ResolvedMapping mapping = new ResolvedMapping();
+                mapping.MappingRow = row;
+                mapping.TargetColumnID = new Guid(row.GetCellValue(PublicTableStructure.KEY_TARGET_COLUMN_ID));
+                mapping.Expression = row.GetCellValue(PublicTableStructure.KEY_EXPRESSION);
+                if ((MappingType)Enum.Parse(typeof(MappingType), row.GetCellValue(PublicTableStructure.KEY_MAPPING_TYPE)) == MappingType.HandledData)
+                {
+                    Guid columnID;
+                    mapping.SourceColumn = Guid.TryParse(mapping.Expression, out columnID) ? this.sourceTable.Columns[columnID] : this.sourceTable.Columns[mapping.Expression];
+                    if (mapping.SourceColumn == null)
+                        throw new InvalidOperationException(string.Format("The column '{0}' is not in the table '{1}'", mapping.Expression, this.sourceTable.Name));
+                }
+                mappings.Add(mapping);
+            }
+            return mappings;
+        }
     }
 }
